While hands are still being counted, the button defend-vs-cutoff stat can show figures that contradict each other: the mouse-over text may list more defenses than steals faced, and nothing guarantees that the percentage stays at or below 100. Every defense is also a faced steal, so neither should ever appear. Results must stay the same when no hands are being processed.

The counters are bumped with Interlocked, and the comment beside the stealsFaced increment says this is so that concurrent calls on one instance keep exact counts. That protects each counter separately, but MouseOverText and Value each need the two numbers to agree with each other. MouseOverText reads stealsFaced first, builds more of the string, and only then reads stealDefenses. A defended hand counted between those reads shows up in the second number but not the first.

Suppose both counters stand at 1. The getter takes 1 for stealsFaced, another defended hand is counted in full, and the getter then takes 2 for stealDefenses. The text claims two defenses out of one steal faced. If the defenses are read first, the same interleaving gives 1 defense and 2 faced, which is slightly behind but possible. Value is subtler. As written, it reads stealsFaced for the comparison, then stealDefenses, then stealsFaced again as the divisor. These are plain field reads, so the runtime is free to reuse the first stealsFaced for the division. With the same numbers that would give 2 / 1, or 200 percent.

The remedy is to read in the opposite order to the writes. The faced increment comes ahead of the defense increment, so any defense I can observe already has its faced hand in the total, provided stealsFaced is read afterwards. Volatile.Read on stealDefenses keeps the later read from moving ahead of it, and taking each counter once into a local means the comparison and the divisor are the same number. I put this in one small private method, ReadCounts, so that both getters follow the same rule. Because the rule now depends on the order of the increments, the comment at the first increment has to say so; otherwise someone could swap them without noticing.

A lock around both updates and both reads would give an exact pair, but it would make every counted hand pay for something only the display needs, and it would replace the Interlocked approach already in use. What remains is a harmless lag: a faced hand may be visible before its defense, or several hands may arrive between the two reads, so the ratio can briefly sit a little low. It corrects itself on the next read after counting settles. Denominator is a separate property, so a caller that reads it after Value can still get a newer count; I am leaving that alone, as no single getter can fix it.

With nothing running, the results do not move: 6 defenses of 15 faced still give 0.4, zero faced still gives a decimal 0, and the mouse-over text keeps its wording and order. A test should pin down those quiet values, then feed defended hands from several threads while another thread repeatedly reads Value and the mouse-over counts, asserting that the ratio never exceeds 1 and that defenses never exceed faced. Such a test can miss the race on a given run, so the ordering comments matter as much as the test does.

@@ -37,7 +37,8 @@
                 return;
             }
             // Interlocked makes the increment atomic, so concurrent calls on one instance keep
-            // exact counts.
+            // exact counts. This must stay ahead of the stealDefenses increment: ReadCounts relies
+            // on that order.
             System.Threading.Interlocked.Increment(ref this.stealsFaced);
             // The hand is rejected only if neither prefix matches. One prefix is the same one the
             // call-vs-cutoff stat checks, so this count includes every hand that stat counts as a
@@ -112,9 +113,25 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int faced;
+                int defenses;
+                this.ReadCounts(out faced, out defenses);
                 // The faced count precedes the defense count in the text.
-                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112870) + this.stealsFaced.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112928) + this.stealDefenses.ToString();
+                return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112870) + faced.ToString() + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(112928) + defenses.ToString();
             }
+        }
+        
+        /// <summary>
+        /// Reads both counters so that defenses never exceeds faced, even while other threads are
+        /// processing hands.
+        /// </summary>
+        private void ReadCounts(out int faced, out int defenses)
+        {
+            // ProcessPlayerHand bumps stealsFaced before stealDefenses, so the reads go the other
+            // way round: every defense seen here already has its hand in the faced count. Hands
+            // that arrive between the reads can only make the share briefly too low.
+            defenses = System.Threading.Volatile.Read(ref this.stealDefenses);
+            faced = System.Threading.Volatile.Read(ref this.stealsFaced);
         }
         
         public override object Value
@@ -122,9 +139,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                int faced;
+                int defenses;
+                this.ReadCounts(out faced, out defenses);
                 // For example, 6 defenses of 15 faced gives 0.4, with decimal division through
                 // 1.0M. With nothing faced it returns 0.
-                return this.stealsFaced > 0 ? (decimal)((this.stealDefenses * 1.0M) / this.stealsFaced) : (decimal)(0);
+                return faced > 0 ? (decimal)((defenses * 1.0M) / faced) : (decimal)(0);
             }
         }
 
